Stopping the entry documents service is abrupt for running executors and has no effect on a startup that is waiting for the database. If the database is down, the startup thread keeps retrying after a stop and can hold the process open. Once startup has finished, a stop returns at once, so executors in the middle of a document can be cut off when the process ends. A stop should end the database wait promptly, start no further executors, and give running ones up to twenty seconds in total to finish, logging a warning if time runs out.

Today Stop sets InstanceIsAlive to false, logs that processing is being finalized, and returns. That flag is a request and nothing more: it takes effect only where some loop reads it again. Nothing here wakes a thread that is sleeping, and nothing waits to see whether the work has ended. The Windows service host calls Stop from its OnStop, so as soon as Stop returns the host is free to finish and the process may go away.

The first gap is the database wait. The loop in CheckDatabaseAvailability is governed only by connectionIsOpen, which starts true and, going by its comment, is cleared once a connection opens. InstanceIsAlive plays no part in it. With the database down, each failure logs an error, sleeps ten seconds and tries again without limit, whatever Stop has said in the meantime. The thread running StartProcess is created in Start without being marked as background, so it is a foreground thread and can keep the process alive by itself.

The second gap is at the other end. InitilizeExecutors sets IsBackground to true on each executor's MainThread before starting it. Background threads do not hold a process open. An executor that is halfway through a document when Stop returns therefore has only whatever time the host happens to take before exiting. Clearing the flag lets it leave its loop cleanly, but nobody gives it the chance to get there.

Take a concrete case for the first gap. The database is unreachable, an attempt fails, and Stop arrives three seconds into the ten second sleep. Under the present lines the thread sleeps the remaining seven seconds, sees connectionIsOpen still true, and tries again, and so on until the database answers. Under the new lines the wait is on _stopSignal, which Stop sets, so it returns at once. The loop condition then finds InstanceIsAlive false, and StartProcess logs that a stop was requested and returns before loading anything.

For the second gap, suppose three executors need four, seven and thirty more seconds when Stop is called. At present Stop returns immediately and all three depend on luck. With the new code the first join takes four seconds, the second three more, and the third gets the thirteen that remain. Stop then returns at about twenty seconds and warns that one executor is still processing. Had the third needed ten seconds, Stop would have returned at about ten with a debug line saying that the executors finished.

I want one budget shared by all the threads and not a timeout for each. With a separate allowance of twenty seconds, three stuck executors would hold the host for a minute, and the figure would grow with the configuration. A Stopwatch started on entry and a join limited to what is left keep the total fixed. When the budget is spent the limit becomes zero, and a join of zero still reports true for a thread that has already ended, so finished executors late in the list are not counted as pending.

Twenty seconds is a judgement. The service control side probably tolerates about thirty seconds by default, and I would rather stay below that than have the stop reported as failed. It does mean that the host's OnStop can now take noticeably longer than before, which is the price of letting documents finish. An executor whose own loop sleeps for a long time will use up the whole budget, so the intervals in that loop still have to be checked.

To wake the waits I use a ManualResetEvent beside the flag and leave the flag as it is. Many loops elsewhere in the program read InstanceIsAlive directly, so it has to remain a public static bool with the same meaning. Slicing the sleeps into short pieces and polling the flag would also work, but it wakes threads needlessly and still leaves a delay. The event is never reset, which matches the flag: nothing in Start puts it back to true. A later Start in the same process therefore gives up after the database check, where today it goes on to start workers whose loops end at once.

The question of which threads to wait for needs care, because the executor list is not fixed. Both the startup thread and the new-executor monitor go through InitilizeExecutors. If Stop walked the list while either was adding to it, the enumeration could fail or miss a job. I could put a lock around the list, but a lock does not prevent an executor from being added just after it has been read. Joining the startup thread first and the monitor second means that nobody is left to write, and the list can then be read plainly.

That also settles why I keep a separate list of threads and do not walk EntryExecutorJobList. That list lives in the cache manager, and if startup fails early it may not be ready to use; I have not confirmed that. The monitor also drops jobs from it when they are no longer alive, while the underlying thread may still be winding down. A private list of started threads has neither problem. Dead threads are discarded whenever a new one is added, so repeated cache reloads do not make it grow.

InitilizeExecutors needs its own check. A stop can land while the loop is partway through, either in the first run or in one triggered by the monitor. Testing InstanceIsAlive before each EntryExecutorJob is created means that no new worker is launched after a stop. The monitor's ten second sleep becomes the same signalled wait, because otherwise joining it could use half of the budget doing nothing.

Stop is probably also called by the startup thread itself when loading fails. A thread that joins itself would simply wait out the timeout, so JoinInTime treats the current thread, and a thread that was never started, as already finished. For the same reason _startThread and _monitorThread are assigned only after the thread has been started, because joining an unstarted thread throws. If startup is stuck in some slow load, Stop logs a different warning and returns, since by then no time is left for the executors anyway.

Some things stay outside this. CheckAvailabilityToStart runs on the caller's thread before the startup thread exists, and a service host probably cannot deliver a stop until its start has returned, so I leave that wait alone. The other background managers keep leaving at their own flag checks and are not waited for. The retry interval, the polling interval and the existing log texts keep their values.

A test should pin down three cases. With a provider that always fails, a Stop during the retry wait should return well inside ten seconds, and the startup thread should have ended. With an executor that finishes shortly after the flag clears, Stop should return only after that executor has ended, and should log no warning. With one that never finishes, Stop should return at about twenty seconds and report exactly one pending. Since the flag is static and never reset here, each case has to set it back to true itself.

@@ -49,6 +49,22 @@
         /// </summary>
         private DateTime _currentCacheTime;
         Dictionary<long, List<TorrelioEntryJobVO>> executors = new Dictionary<long, List<TorrelioEntryJobVO>>();
+        /// <summary>
+        /// Total time Stop waits for the threads below, shared by all of them.
+        /// </summary>
+        private const int StopTimeoutInMilliseconds = 20000;
+        /// <summary>
+        /// Set by Stop to cut short the waits of this class. Like InstanceIsAlive, it is not
+        /// restored afterwards.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        private Thread _startThread;
+        private Thread _monitorThread;
+        /// <summary>
+        /// Threads of the executors started here. Written by the startup thread and then by the
+        /// new-executor monitor, so Stop reads it only after both have ended.
+        /// </summary>
+        private readonly List<Thread> _executorThreads = new List<Thread>();
         #endregion
         #region Public Prop
         /// <summary>
@@ -78,6 +94,10 @@
             // Start tread work routines
             Thread mainThread = new Thread(StartProcess);
             mainThread.Start();
+
+            // Assigned only after the start, because Stop joins it and an unstarted thread cannot
+            // be joined.
+            _startThread = mainThread;
         }
 
         private void CheckAvailabilityToStart()
@@ -109,10 +129,10 @@
 
 
             // Loop flag: it starts true and is cleared only after OpenConnection succeeds, so the
-            // method returns only once a connection opens.
+            // method returns only once a connection opens or the instance is stopped.
             var connectionIsOpen = true;
 
-            while (connectionIsOpen)
+            while (connectionIsOpen && InstanceIsAlive)
             {
                 try
                 {
@@ -130,8 +150,8 @@
                 {
                     _log.ErrorFormat("Banco de dados indisponível - Erro: {0}", excep.Message);
                     // Every failure is retried every 10 s with no limit, so StartProcess stays
-                    // here until the database answers.
-                    Thread.Sleep(10000);
+                    // here until the database answers or Stop sets the signal.
+                    _stopSignal.WaitOne(10000);
                 }
             }
         }
@@ -139,10 +159,52 @@
         public void Stop()
         {
             // Clearing the flag does not interrupt running threads; each loop leaves at its next
-            // condition check.
+            // condition check. The signal ends the waits of this class, so its checks come at once.
             InstanceIsAlive = false;
+            _stopSignal.Set();
             ILog log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
             log.Debug("Finalizando os processamentos da instância...");
+
+            WaitForExecutors(log);
+        }
+
+        /// <summary>
+        /// Gives the running executors the chance to finish their current work, for at most
+        /// StopTimeoutInMilliseconds in total.
+        /// </summary>
+        private void WaitForExecutors(ILog log)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // Both threads can still start executors, so they have to end before the list is read.
+            if (!JoinInTime(_startThread, elapsed) || !JoinInTime(_monitorThread, elapsed))
+            {
+                log.Warn("Tempo de parada esgotado antes do término da inicialização ou do monitor de executores.");
+                return;
+            }
+
+            var pending = 0;
+            foreach (Thread executorThread in _executorThreads)
+            {
+                if (!JoinInTime(executorThread, elapsed))
+                    pending++;
+            }
+
+            if (pending > 0)
+                log.WarnFormat("Tempo de parada esgotado com {0} executor(es) ainda em processamento.", pending);
+            else
+                log.Debug("Executores finalizados.");
+        }
+
+        private static bool JoinInTime(Thread thread, Stopwatch elapsed)
+        {
+            // StartProcess calls Stop itself when startup fails, and a thread must not wait for
+            // its own end.
+            if (thread == null || thread == Thread.CurrentThread)
+                return true;
+
+            var remaining = Math.Max(0, StopTimeoutInMilliseconds - elapsed.ElapsedMilliseconds);
+            return thread.Join((int)remaining);
         }
 
         private void StartProcess()
@@ -160,6 +222,13 @@
 
             // Verifica a disponibilidade do banco de dados
             CheckDatabaseAvailability();
+
+            // The wait above also ends on Stop; nothing has been loaded or started yet.
+            if (!InstanceIsAlive)
+            {
+                _log.Debug("Parada solicitada durante a inicialização; nenhum executor será iniciado.");
+                return;
+            }
 
             // Order matters: general settings are loaded before GeneralSettingsCacheManager and
             // the certificate setup read them, and the entry cache is initialized before its load
@@ -244,6 +313,10 @@
 
             foreach (EntryExecutorVO newExecutor in executorsToRun)
             {
+                // A stop can arrive between two executors; none is started after it.
+                if (!InstanceIsAlive)
+                    return;
+
                 EntryExecutorJob entryExecutorJob = new EntryExecutorJob(newExecutor);
 
                 // Only executors holding a TorrelioEntryJobVO or TorrelioEntryMDFeJobVO job are
@@ -256,6 +329,10 @@
 
                     entryExecutorJob.MainThread.IsBackground = true;
                     entryExecutorJob.MainThread.Start();
+
+                    // Threads that have ended are dropped here, so cache reloads do not pile them up.
+                    _executorThreads.RemoveAll(x => !x.IsAlive);
+                    _executorThreads.Add(entryExecutorJob.MainThread);
 
                     EntryCacheManager.Instance.EntryExecutorJobList.Add(entryExecutorJob);
                 }
@@ -276,8 +353,9 @@
                     _currentCacheTime = EntryCacheManager.Instance.InstanceCacheTime;
                 }
 
-                // With a 10 s poll, a cache reload is noticed within about 10 s.
-                Thread.Sleep(10000);
+                // With a 10 s poll, a cache reload is noticed within about 10 s; Stop ends the
+                // wait early.
+                _stopSignal.WaitOne(10000);
             }
         }
 
@@ -288,6 +366,8 @@
             mainThread.Name = "TME";
             mainThread.Priority = ThreadPriority.Normal;
             mainThread.Start();
+
+            _monitorThread = mainThread;
         }
 
         private void ReadDBInputStart()
